Giving a log its own file path has no effect today: the folder gets created, but every line still lands in the shared daily file. Lines should go to the file the caller chose, so separate logs can be kept apart. Logs without a path must keep their daily file.

SetLogPath stores the given path in m_sLogFile and makes sure its folder exists, but log assigns m_sLogFile again on every call, from App.ContentRootPath, the folder log and the current date. The caller's choice is overwritten before log ever reads it. With SetLogPath("/data/pay.txt") and log("a") on 5 March 2024, the line ends up in log/Log_20240305.txt under the content root, and /data/pay.txt is never written.

The field already has the right meaning, so I don't need a second one or a flag. It should hold only what the caller gave, and log should work on a local name: the field's value when there is one, the daily name otherwise. Because the daily name is never stored back, an instance without a path still computes it on each call and rolls over at midnight. The example above then writes to /data/pay.txt, while new Log() on the same day still writes to log/Log_20240305.txt. I use the chosen name exactly as given, without adding a date, since the caller asked for that file.

Two edge cases follow from using caller paths. For a bare name such as pay.txt, Path.GetDirectoryName returns an empty string, and creating a directory from that throws; the catch would swallow it and the line would be lost. Taking the folder from file.DirectoryName gives a full path and avoids this. SetLogPath should also create the folder before it stores the path, so that a path that makes CreateDirectory throw leaves the instance on its previous file.

The program logs through new Log() and Log.Instance() without a path, so those lines stay in the daily file. Calling SetLogPath on the shared instance would now redirect everyone who uses it, and any caller that passes a folder instead of a file would lose lines; both still have to be checked. A test should pin down a full path, a bare file name, and the daily default. The header comment has to follow as well.

@@ -3,8 +3,8 @@
  * rebuilds the path, creates the folder and file if needed, opens the file for append, writes one
  * line and closes it in finally. All of this runs under a static lock shared by every Log
  * instance, and failures are swallowed. Instance() hands out one lazily created instance.
- * SetLogPath and the path constructor only make sure a folder exists, because log recomputes the
- * path each time.
+ * The daily file is the default: after SetLogPath or the path constructor, an instance appends to
+ * the given file instead.
  */
 using System;
 using System.Web;
@@ -42,10 +42,14 @@
             SetLogPath(fileName);
         }
 
+        /// <summary>
+        /// Makes this instance write to the given file instead of the daily one.
+        /// </summary>
         public void SetLogPath(string path)
         {
+            // Stored last, so a path whose folder cannot be created is not taken over.
+            CreateDirectory(path);
             m_sLogFile = path;
-            CreateDirectory(m_sLogFile);
         }
 
         // 记日志
@@ -55,17 +59,21 @@
             {
             try
             {
-                // The name is Log_ plus the current date as yyyyMMdd, so entries roll into a new
-                // file each day.
-                m_sLogFile = Path.Combine(App.ContentRootPath, "log", "Log_" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
+                string sLogFile = m_sLogFile;
+                if (string.IsNullOrEmpty(sLogFile))
+                {
+                    // The default name is Log_ plus the current date as yyyyMMdd, so entries roll
+                    // into a new file each day.
+                    sLogFile = Path.Combine(App.ContentRootPath, "log", "Log_" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
+                }
 
-                FileInfo file = new FileInfo(m_sLogFile);
+                FileInfo file = new FileInfo(sLogFile);
 
                 if (!file.Exists)
                 {
-                    if(!Directory.Exists(Path.GetDirectoryName(m_sLogFile)))
+                    if(!Directory.Exists(file.DirectoryName))
                     {
-                        Directory.CreateDirectory(Path.GetDirectoryName(m_sLogFile));
+                        Directory.CreateDirectory(file.DirectoryName);
                     }
 
                     m_oFileStream = file.Create();
